The user listings used for managing groups show each user's id, full name, username, user types and email, but not which groups the user already belongs to. An administrator choosing whom to add to a group has to open the other groups one by one to find out. Each user entry, in the group's member list, in its list of non-members and in the paged user search, should also carry the names of that user's groups under GroupNames, in alphabetical order and empty when there are none. Everything the entries hold today stays as it is.

The listing for one group reads all user ids and the ids linked to that group, takes the difference, and builds one entry per user in userList and usersNotInGroup. The paged search builds the same kind of entry for each user on the page. All three entries end with Email, and none of them says anything about the user's groups. The non-member list is where this hurts most: it only says that someone is outside this group, not whether they are already in three others.

UserType is no substitute. It holds role-like values, and two groups that grant the same role would look the same there. The test code I know of does exactly this: it gives a clinicians group and a managers group the same doctor role. The group names have to come from the links in UserGroups and the records in GroupUsers.

The simplest approach would be to look up the groups inside each loop. The group listing already runs a Users query per id, so that would add two more queries per user over the whole user base. I prefer to collect the links for all the listed ids in one query, fetch the groups they point to in a second, and join the two in memory. The cost is then two extra queries per call, however many users are listed. The per-user Users queries stay as they are, since reworking them is a separate matter.

For the group listing, allUserIds is the right set to pass, because members and non-members both come out of it in normal use. A user created and linked between the two reads could appear in userListId without being in allUserIds. A plain dictionary would throw for that id. An ILookup gives an empty sequence for an unknown key, so such a user gets an empty GroupNames for that call and the listing still works. The same property covers the ordinary user with no groups, so neither case needs a branch.

Two kinds of odd data need care. The same user and group may probably be linked twice, so I reduce the links to distinct pairs of UserId and GroupUserId before joining. I do this on the ids and not on the names, so two different groups that happen to share a name both still show. A link may also outlive its group. The inner join drops such a link, so a deleted group never turns into a null or blank name.

Take a user linked to groups named Managers and Clinicians, listed while viewing Clinicians. Today the entry in userList has Id, FullName, Username, UserType and Email and stops there. With the change it also has GroupNames holding Clinicians, then Managers, whichever link was stored first. A user with no links appears in usersNotInGroup with the same five values as now plus an empty GroupNames. In the search, skip 20 and take 10 still selects the 21st to 30th matches, and only those users' ids go into the links query.

In the search I have to materialise the page before the loop, because its ids are needed for the lookup. The ordering by Id, the Skip and the Take are untouched, so page contents and order do not move. GroupNames goes last in each anonymous object, after the existing properties. The return types are object and a list of object, so nothing changes at compile time. A client that rejects unknown fields would notice the new one, which I think is unlikely but worth checking.

A test should put one user in two groups, inserted in reverse alphabetical order, and check that the member entry shows both names sorted. It should also check that a user without groups gets an empty list and not null, that a doubled link yields the name once, and that a link to a missing group yields nothing. One more assertion should confirm that the paged search returns the same names for the same user, since it goes through the same lookup.

@@ -201,13 +201,15 @@
         /// <summary>
         /// Splits all users into members of the group and everyone else, using Except on the id
         /// lists. Each id costs one Users query. Ids whose user no longer exists are skipped by the
-        /// null checks.
+        /// null checks. Each entry also lists the names of all groups the user is in, which are
+        /// read once for all users.
         /// </summary>
         object IGroupUserRepository.GetUserGroupByGroupId(ObjectId groupId)
         {
             var allUserIds = _context.Users.AsQueryable().Select(t => t.Id).ToList();
             var userListId = _context.UserGroups.AsQueryable().Where(t => t.GroupUserId == groupId).Select(t => t.UserId).ToList();
             var usersNotInGroupId = allUserIds.Except(userListId).ToList();
+            var groupNames = GetGroupNamesByUser(allUserIds);
             var userList = new List<dynamic>();
             var usersNotInGroup = new List<dynamic>();
 
@@ -222,7 +224,8 @@
                         FullName = user.GetFullName(),
                         user.Username,
                         user.UserType,
-                        user.Email
+                        user.Email,
+                        GroupNames = groupNames[user.Id].ToList()
                     });
                 }
             }
@@ -238,11 +241,34 @@
                         FullName = user.GetFullName(),
                         user.Username,
                         user.UserType,
-                        user.Email
+                        user.Email,
+                        GroupNames = groupNames[user.Id].ToList()
                     });
                 }
             }
             return new { userList, usersNotInGroup };
+        }
+
+        /// <summary>
+        /// Maps each of the given users to the names of their groups, sorted by name. Takes one
+        /// UserGroups query and one GroupUsers query however many users are given. A user without
+        /// groups has no key, and the lookup then gives an empty sequence.
+        /// </summary>
+        private ILookup<ObjectId, string> GetGroupNamesByUser(List<ObjectId> userIds)
+        {
+            // Distinct drops a repeated link, so a group is named once per user.
+            var links = _context.UserGroups.AsQueryable().Where(t => userIds.Contains(t.UserId)).ToList()
+                .Select(t => new { t.UserId, t.GroupUserId })
+                .Distinct()
+                .ToList();
+            var groupIds = links.Select(t => t.GroupUserId).Distinct().ToList();
+            var groups = _context.GroupUsers.AsQueryable().Where(t => groupIds.Contains(t.Id)).ToList();
+
+            // The inner join leaves out links whose group no longer exists.
+            return links
+                .Join(groups, l => l.GroupUserId, g => g.Id, (l, g) => new { l.UserId, g.Name })
+                .OrderBy(t => t.Name)
+                .ToLookup(t => t.UserId, t => t.Name);
         }
 
         /// <summary>
@@ -265,7 +291,9 @@
 
             // Ordering by Id keeps page boundaries stable; for example, skip 20 and take 10 return
             // the 21st to 30th matches.
-            foreach (var item in list.OrderBy(t=>t.Id).Skip(skip).Take(take).ToList())
+            var page = list.OrderBy(t=>t.Id).Skip(skip).Take(take).ToList();
+            var groupNames = GetGroupNamesByUser(page.Select(t => t.Id).ToList());
+            foreach (var item in page)
             {
                 result.Add(new
                 {
@@ -273,7 +301,8 @@
                     FullName = item.GetFullName(),
                     item.Username,
                     item.UserType,
-                    item.Email
+                    item.Email,
+                    GroupNames = groupNames[item.Id].ToList()
                 });
             }
 
